ZuneSettingPage builds itself with designer-style setup code that reads as if it was generated, though people maintain it by hand. The default page size of 606 by 367 is written twice, once for the page and once for its inner panel. The docked panel is also given a location equal to its default. Every type is spelled with its full namespace even though the file already imports it. Double buffering is set apart from the rest of the visual setup. The construction code should state each fact once and read plainly. Nothing a caller or the designer sees should change.

The page is a UserControl whose content lives in pagePanel, which is exposed through WorkingArea. InitializeComponent creates the panel and docks it to fill the page. It gives the panel the Segoe UI 9 point font, a name, a size and a tab index. It then sets the page's own scaling, its transparent background, its child and its size. The constructor calls InitializeComponent and afterwards turns on DoubleBuffered. All of this is written in generated style: section comments made of empty slashes, fully qualified System.Windows.Forms and System.Drawing names even though both namespaces are imported, and a cast written as ((byte)(0)).

The real duplication is the page size. Both pagePanel.Size and this.Size are set to new System.Drawing.Size(606, 367). These are two separate literals that must stay equal. If someone changes the page's default size and misses the panel, the panel starts out at a different size from the page. It keeps that size until the first layout pass, and ResumeLayout(false) at the end deliberately does not run one. The panel's Location is also set to Point(0, 0), the default for any new control. On a control docked with Fill the location is recomputed by layout anyway, so that line says nothing.

I am not going to remove the panel's size outright. It looks redundant next to Dock = Fill, but a new Panel probably starts at its own default of 200 by 100. Because layout stays suspended and is resumed without a layout pass, the panel would hold that size until the page is parented or resized. Code that reads WorkingArea.Size right after construction would then see a different value. So the panel keeps an explicit size, and both it and the page read the same value from a single private static readonly field, PageSize, holding 606 by 367. A private static field is enough here. Overriding DefaultSize would also remove the second literal, but it changes what the designer decides to serialize for the page's Size. That is a visible difference in saved forms, and this change should not make one.

Next are the namespaces. The file already imports System.Drawing, System.ComponentModel and System.Windows.Forms, so Panel, IContainer, DockStyle, Font, FontStyle, GraphicsUnit, SizeF, AutoScaleMode and Color can all be written short. The Designer attribute names System.ComponentModel.Design.IDesigner in full. Importing System.ComponentModel.Design lets it read typeof(IDesigner) like everything else. The types used here do not collide with anything in that namespace. The designer attribute still names the same designer class by the same string, so design-time behaviour stays the same. In assignments such as this.AutoScaleMode = AutoScaleMode.None and this.BackColor = Color.Transparent, the short name still resolves to the enum or struct, because C# lets a member and its type share a name. The font argument keeps an explicit (byte)0 so the overload choice matches the one made today.

DoubleBuffered belongs with the other visual settings: the transparent background and the scaling mode. I am moving it into InitializeComponent next to BackColor, so the constructor only calls InitializeComponent. Setting it a few statements earlier, while layout is still suspended, makes no observable difference. It only changes control styles, and nothing paints during construction. The header comment and the Caption and Transparency code stay as they are. They are not part of this duplication, and the comments there remain true.

The empty-slash section comments go. In their place are two short comments. One says the panel's size mirrors the page so the two agree before the first layout, and that its location stays at the origin. The other says the page itself is transparent, double buffered and not auto-scaled. Those are the facts a reader of hand-written code needs, and the old markers said none of them.

Here is a concrete case. Today new ZuneSettingPage() gives a page Size of 606 by 367 and a WorkingArea Size of 606 by 367. WorkingArea.Location is 0,0, Dock is Fill and DoubleBuffered is true. After the refactor, each of those reads back exactly the same, because the panel and page sizes come from one field holding 606 by 367. The location is the control's default origin, and DoubleBuffered is still set before the constructor returns. A second case is a designer-generated form that sets WorkingArea.Dock and adds labels to WorkingArea.Controls, as the settings view does. It touches only the public surface. WorkingArea, Caption, Transparency and OnCaptionChange keep their names and behaviour, so that code compiles and behaves as before.

For edge cases, PageSize is a mutable struct in a readonly field. Each assignment copies it, so resizing the page or the panel at runtime cannot alter the shared default. Every new page still starts at 606 by 367. The components field and Dispose are untouched apart from using the short IContainer name. The panel's Name and TabIndex stay as they are, so anything that looks the panel up by name still finds it. The settings collection, which assigns default captions and subscribes to OnCaptionChange, probably depends on none of the lines being changed, but I will check that before calling this done.

A test should pin down what construction produces. For a fresh page, Size and WorkingArea.Size should both equal 606 by 367, and WorkingArea.Location should be the origin. WorkingArea.Dock should be Fill, the panel's font should be Segoe UI at 9 points, and DoubleBuffered should be true even though it is protected, which a small subclass or reflection can check. BackColor should be transparent and AutoScaleMode None. A second check that constructs two pages, resizes the first and confirms the second still starts at 606 by 367 shows that the shared default is not disturbed.

@@ -6,15 +6,20 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace ZuneFramework.Forms {
-    [Designer("ZuneFramework.Forms.ZuneSettingPageDesigner", typeof(System.ComponentModel.Design.IDesigner))]
+    [Designer("ZuneFramework.Forms.ZuneSettingPageDesigner", typeof(IDesigner))]
     public class ZuneSettingPage : UserControl {
         private int transparency = 0;
 
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Panel pagePanel;
+        // Default size of a page; the inner panel starts at the same size so the two agree
+        // before the first layout pass.
+        private static readonly Size PageSize = new Size(606, 367);
+
+        private IContainer components = null;
+        private Panel pagePanel;
 
         [Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(false)]
         public Panel WorkingArea {
@@ -32,7 +37,6 @@
 
         public ZuneSettingPage() {
             InitializeComponent();
-            this.DoubleBuffered = true;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -67,26 +71,23 @@
         }
 
         private void InitializeComponent() {
-            this.pagePanel = new System.Windows.Forms.Panel();
+            this.pagePanel = new Panel();
             this.SuspendLayout();
-            // 
-            // pagePanel
-            // 
-            this.pagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pagePanel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.pagePanel.Location = new System.Drawing.Point(0, 0);
+            // The panel fills the page; its size mirrors the page until the first layout pass
+            // and its location stays at the default origin.
+            this.pagePanel.Dock = DockStyle.Fill;
+            this.pagePanel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.pagePanel.Name = "pagePanel";
-            this.pagePanel.Size = new System.Drawing.Size(606, 367);
+            this.pagePanel.Size = PageSize;
             this.pagePanel.TabIndex = 1;
-            // 
-            // ZuneSettingPage
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.Transparent;
+            // The page itself is transparent, double buffered and not scaled automatically.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.BackColor = Color.Transparent;
+            this.DoubleBuffered = true;
             this.Controls.Add(this.pagePanel);
             this.Name = "ZuneSettingPage";
-            this.Size = new System.Drawing.Size(606, 367);
+            this.Size = PageSize;
             this.ResumeLayout(false);
         }
     }
